The service-order mapper has a single contract that mixes saving, changing and deleting orders with the lookups, the listings and the acceptance and conferencia writes of an IResponsavelTecnico. Code that only reads orders, or only records an acceptance, still has to hold a type that can delete them. Let such code depend on the read side alone or on the acceptance side alone. IMapeadorOrdemServicoPrescricao must keep offering every member it offers today, with the same signatures, so existing callers and the mapper class need no change. The item availability check stays with the full contract only.

IMapeadorOrdemServicoPrescricao is one flat interface today. Salvar and Excluir stand next to ConsultarTodas and Consultar, and further down SalvarAceiteOrdensServico and AtualizarConferenciaOrdemServico sit beside VerificarItensMovimentacaoDisponiveis. Nothing in the types tells these groups apart. Whoever wants to look up an order by number receives, in the same reference, the power to delete it, and a test double for that reader has to supply every write as well.

The members already fall into groups by what they do, so I split along those lines. The lookups and listings become IMapeadorConsultaOrdemServicoPrescricao, the two writes made under a responsavel become IMapeadorAceiteOrdemServicoPrescricao, and IMapeadorOrdemServicoPrescricao inherits both while still declaring the basic writes itself. The order of the members in the file nearly matches this grouping, so most of them can stay where they are and simply come under a new interface header.

The other route would be a separate read-only interface that repeats the signatures and leaves the present one alone. I reject it because the same method would then be declared twice. If the full contract also inherited the copy, the redeclared members would hide the inherited ones and draw compiler warnings. If it did not inherit it, a full mapper could not be passed where a reader is expected. With inheritance and one declaration per member, the full type converts implicitly to either part, and there is no second signature to keep in step.

VerificarItensMovimentacaoDisponiveis needs a decision. It takes an order and returns a bool, so by its name it could pass for a query. Its place in the reading contract would amount to a promise that it changes nothing, and the signature alone does not prove that. I keep it in the full contract, beside Salvar, Alterar and Excluir, which means it moves up from the end of the file. Callers of the full type reach it exactly as before, and it can be moved to the reading side later once its body has been checked.

Existing code should compile untouched. FachadaOrdemServicoPrescricao calls Salvar, Excluir, Alterar, Consultar and ConsultarTodas on its mapper, and all five remain reachable through the full interface, two of them now by inheritance. MapeadorOrdemServicoPrescricao implements its members as public methods, and those satisfy inherited interface members just as well as direct ones. An explicit implementation qualified with the old interface name would break for a moved member, as would reflection that lists only the members declared directly on that interface. I consider both unlikely here, but they are worth a search, and the projects that use the interface should be rebuilt together.

Overload choice is the subtle risk. ObtenhaOrdensServico has several overloads, and C# discards inherited candidates as soon as an applicable one exists on the more derived interface. If one overload stayed on the full contract while the others moved, a very general one could win over a better inherited match without any error. I therefore keep the whole family in the reading contract, and I put a remark on the full interface so that nobody later adds a stray overload there.

Take an order numbered 150. Under the present lines, a reader calls Consultar(150) through IMapeadorOrdemServicoPrescricao, and the same variable also accepts Excluir(ordem). Under the new lines, a variable of the reading contract accepts Consultar(150) and reaches the same implementation, while Excluir(ordem) on it does not compile. Likewise, a variable of the acceptance contract accepts SalvarAceiteOrdensServico(responsavel, lista) but neither Consultar(150) nor Salvar(ordem). Through the full interface all of these calls still compile, with the same argument and return types.

Most of the guarantee comes from the compiler, so a clean build of the whole solution is the first check. A small test can pin the rest: assign one mapper instance to all three interface types, and confirm that a fake of the reading contract needs none of the writes. No query, status rule or stored value is involved, so I expect no difference at run time. The header comment also has to describe the three contracts, because it is where a maintainer looks before adding a member.

@@ -2,7 +2,10 @@
  * Declares what a service-order mapper must offer. That covers save, change and delete, lookup by
  * number or by IMovimentacao, and filtered listings by IEmpresa and date range. It also covers the
  * technician checklist query and the acceptance and conferencia writes done by an
- * IResponsavelTecnico. Types come from the JalreDex, GalraRex and DradaRix domain namespaces, so
+ * IResponsavelTecnico. The lookups and listings form one contract and the writes done by an
+ * IResponsavelTecnico form another. IMapeadorOrdemServicoPrescricao inherits both, so code that
+ * needs a single part can ask for that part alone. Each member is declared in only one of the
+ * three. Types come from the JalreDex, GalraRex and DradaRix domain namespaces, so
  * any unqualified name in a new member must still resolve to exactly one type.
  */
 #region Bibliotecas
@@ -19,7 +22,16 @@
 
 namespace JalreDex.FachadaPersistencia.Mapeadores.Interfaces
 {
-    public interface IMapeadorOrdemServicoPrescricao
+    /// <summary>
+    /// The whole mapper contract: the members below plus everything inherited from the query and
+    /// acceptance contracts. A class that implements it implements all three.
+    /// </summary>
+    /// <remarks>
+    /// Declare no ObtenhaOrdensServico here. The compiler prefers an applicable overload of the
+    /// derived interface to any inherited one, so callers could silently reach another overload.
+    /// </remarks>
+    public interface IMapeadorOrdemServicoPrescricao : IMapeadorConsultaOrdemServicoPrescricao,
+                                                       IMapeadorAceiteOrdemServicoPrescricao
     {
         IOrdemServico Salvar(IOrdemServico ordemServico);
 
@@ -27,6 +39,19 @@
 
         bool Excluir(IOrdemServico ordemServico);
 
+        bool VerificarItensMovimentacaoDisponiveis(IOrdemServico ordemServico);
+    }
+
+    /// <summary>
+    /// The reading side of the mapper: lookups, filtered listings and the technician checklist
+    /// query. Code that only reads service orders should depend on this contract.
+    /// </summary>
+    /// <remarks>
+    /// Keep every ObtenhaOrdensServico overload together here, so that the compiler weighs all of
+    /// them for each call. Members that write belong to one of the other two contracts.
+    /// </remarks>
+    public interface IMapeadorConsultaOrdemServicoPrescricao
+    {
         IList<IOrdemServico> ConsultarTodas(IMovimentacao movimentacao);
 
         IOrdemServico Consultar(long numeroOS);
@@ -59,7 +84,14 @@
                                                                              bool considerarOSNaoAvaliada,
                                                                              bool considerarDataEmissao,
                                                                              DateTime dataInicial, DateTime dataFinal);
+    }
 
+    /// <summary>
+    /// The writes done under an IResponsavelTecnico: acceptance of orders and their conferencia.
+    /// It gives no way to save, change or delete the order itself.
+    /// </summary>
+    public interface IMapeadorAceiteOrdemServicoPrescricao
+    {
         /// <summary>
         /// Takes a whole list of orders under one responsavel, whereas
         /// AtualizarConferenciaOrdemServico handles a single IConferenciaOS.
@@ -67,7 +99,5 @@
         void SalvarAceiteOrdensServico(IResponsavelTecnico responsavel, IList<IOrdemServico> lista);
 
         void AtualizarConferenciaOrdemServico(IResponsavelTecnico responsavel, IConferenciaOS conferencia);
-
-        bool VerificarItensMovimentacaoDisponiveis(IOrdemServico ordemServico);
     }
 }
